When an upload run fails or is stopped, the caller cannot tell which photos did not make it. OnError passes only a number, Uploaded passes only counts, and a stop ends without any result event. A caller that wants to try again, or show the user what is missing, has to treat the whole selection as unsent. Let callers ask the uploader at any time which photos of the latest run are still outstanding, taking the server's check into account, in a form they can hand back for another upload. Existing events, codes and counts must stay as they are.

The uploader tells its caller how many photos went through, never which ones. In the parallel body a true result leads to Interlocked.Increment on mUploadedCount and nothing else, so the identity of the photo is dropped at the one moment it is known. The class summary describes the ends of a run: AllCompleted when the successful count equals the starting total, OnError(10002) when it does not, and no result event at all after Stop.

That makes a sensible second attempt hard. A caller holding ten photos who hears 10002 knows that something is missing, but not what. It probably hands in the whole selection again, which costs the transfer of photos that already arrived. After a stop the position is worse, because not even an error code comes.

The need is therefore a record of outstanding photos, kept by the class that sees every result. I keep it as a list of PhotoMetaData that starts as the full input, shrinks as photos succeed, and is readable from outside as RemainingPhotoList. A list of what is left is more useful than a list of what succeeded, since the caller would otherwise have to subtract one from the other, and it would still miss what the server says.

The server's word matters because a local result is not final. Between rounds uploadTargetList is reassigned from a check, and the comment there says that an empty list means nothing is left while null means the check failed. When the check gives a list, I let it replace the record. When it gives null, the record stays as the local results left it, which is the best knowledge available at that point.

The obvious alternative is to widen the events, for instance by giving ErrorHandler a second parameter. That breaks callers: the upload controller subscribes to Uploaded, AllCompleted and OnError with the present delegate types, and a test assigns a lambda with a single funcResult to ErrorHandler. It also would not help after a stop, where OnError does not fire. A readable property serves both situations and leaves every signature alone.

A separate event carrying the list is another possibility. It would have to be raised at each place where a run can end badly, and each such place would then have to be kept in step with OnError. With a property, a handler for OnError simply reads the state, whichever path raised the error, and a caller who never reads it notices nothing.

Take ten photos where eight return true, two, say A and B, return false, and the check that follows yields null. Under the present lines mUploadedCount is 8 and the names A and B are nowhere to be had. Under the new lines the record starts with ten entries, eight are taken out, the null answer does not touch it, and RemainingPhotoList returns A and B.

Now take three photos P1, P2 and P3, where P1 and P3 return true and P2 returns false, but the check lists only P3. The local record holds P2 after the round; the check then replaces it with P3, because the server wants that one again and no longer asks for P2. If P3 succeeds in the next round it leaves the record too. Present code gives the caller only the count in each of these states.

This has a consequence worth stating. The count and the record answer different questions, so OnError can arrive while RemainingPhotoList is empty: a photo that returned false and is then dropped by the server leaves the count short although nothing is outstanding. I do not change when the events fire, as that would alter results callers depend on, but an empty list at that moment is meaningful and the remarks on the property say so.

Threading is the main technical risk. The removal happens in bodies that run in parallel, and a reader may ask from any other thread, so a plain List needs a lock around the removal, the replacement and the read. Removal is a linear search, which is small beside sending a photo. I do the removal before progress is reported, so that a handler that looks at the record does not find the photo whose success it is being told about.

Copying matters in both directions. The list given to the replacement helper is also the one the next round works through, and removing entries from a list under enumeration would fail, so the helper copies the entries into its own list. The property likewise returns a new list, so a caller can change it, or pass it straight back to OriginalImageUploadAsync, without disturbing the record. The return type is List rather than a read-only interface for that last reason, as the upload entry point takes a List.

The record is reset where UploadAsync clears mUploadedCount, so it always describes the latest run and a previous failure cannot leak into the next one. An empty input gives an empty record. If something throws during a round, the photos that had already returned true are gone from the record and the rest remain, and I need no special handling for that.

After Stop, photos already in flight may still finish, so the list can go on shrinking for a short while after Stop returns. A caller who reads it at once may see a photo that arrives a moment later. That errs on the safe side, since the worst outcome is sending one photo twice, never losing one. I put this in the remarks on the property rather than making Stop wait, because blocking there would probably freeze a window.

Tests should use a small derived class whose UploadImage returns a chosen result per photo. They should pin that the photos returning false are the ones listed when the check fails, that a list from the check replaces the local record, that a successful run leaves nothing behind, and that changing the returned list does not affect a later read. A case with many photos and a high parallel count guards the locking. The server check needs a stand-in response, and how easily that can be arranged here still has to be checked.

@@ -6,7 +6,9 @@
  * is the fire-and-forget entry point that resets cancellation state first. Stop sets
  * IsCancellationRequested and cancels the shared token source, which ends the rounds with no
  * result event. Otherwise AllCompleted fires when the successful count equals the starting total,
- * and OnError(10002) fires when it does not.
+ * and OnError(10002) fires when it does not. RemainingPhotoList tells which photos of the latest
+ * run are still outstanding: it starts as the full list, loses each photo whose upload succeeds,
+ * and is replaced by the server's answer after every check that works.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,35 @@
         /// アップロードをキャンセルしたかどうかを取得する
         /// </summary>
         public bool IsCancellationRequested { get; private set; }
+
+        /// <summary>
+        /// 未アップロード写真リストの排他制御用オブジェクト
+        /// </summary>
+        private readonly object mRemainingLock = new object();
+
+        /// <summary>
+        /// 未アップロードの写真リスト
+        /// </summary>
+        private readonly List<PhotoMetaData> mRemainingPhotoList = new List<PhotoMetaData>();
+
+        /// <summary>
+        /// 直近のアップロードで、まだアップロードできていない写真のリストを取得する
+        /// </summary>
+        /// <remarks>
+        /// 呼び出しごとに新しいリストを返すため、そのまま再アップロードに渡すことができる。
+        /// 中止直後は送信中の写真が残っているため、その完了に合わせてリストが減ることがある。
+        /// サーバーが不要と判断した写真は含まれないため、エラー時でも空になることがある。
+        /// </remarks>
+        public List<PhotoMetaData> RemainingPhotoList
+        {
+            get
+            {
+                lock (mRemainingLock)
+                {
+                    return new List<PhotoMetaData>(mRemainingPhotoList);
+                }
+            }
+        }
         #endregion
 
         #region event
@@ -100,10 +131,41 @@
         /// <summary>
         /// エラーイベント
         /// </summary>
+        /// <remarks>
+        /// アップロードできていない写真は、RemainingPhotoListで取得できる
+        /// </remarks>
         public event ErrorHandler OnError;
         #endregion
 
         #region private method
+        /// <summary>
+        /// 未アップロードの写真リストを置き換える
+        /// </summary>
+        /// <param name="photoMetaDataList">未アップロードの写真リスト</param>
+        private void ResetRemainingPhotoList(List<PhotoMetaData> photoMetaDataList)
+        {
+            lock (mRemainingLock)
+            {
+                // The entries are copied, because a round enumerates the given list while
+                // finished photos are taken out of this one.
+                mRemainingPhotoList.Clear();
+                mRemainingPhotoList.AddRange(photoMetaDataList);
+            }
+        }
+
+        /// <summary>
+        /// アップロードに成功した写真を未アップロードの写真リストから取り除く
+        /// </summary>
+        /// <param name="photoMetaData">アップロードに成功した写真</param>
+        private void RemoveRemainingPhoto(PhotoMetaData photoMetaData)
+        {
+            // Parallel bodies call this at the same time, and List is not safe for that without
+            // the lock.
+            lock (mRemainingLock)
+            {
+                mRemainingPhotoList.Remove(photoMetaData);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -217,6 +279,10 @@
             // totalCount is fixed from the first list, while this counter keeps growing across
             // rounds, so photos sent in later rounds add to the same total.
             mUploadedCount = 0;
+
+            // Every photo counts as outstanding until its upload succeeds or the server stops
+            // asking for it; this also drops whatever an earlier run left behind.
+            ResetRemainingPhotoList(photoMetaDataList);
 
             var stopwatch = new Stopwatch();
             if (totalCount > 0)
@@ -269,6 +335,9 @@
                                 if (uploaded)
                                 {
                                     Interlocked.Increment(ref mUploadedCount);
+                                    // Taken out before progress is reported, so a handler never
+                                    // finds the photo it is being told about still listed.
+                                    RemoveRemainingPhoto(photoMetaData);
                                 }
 
                                 //-- ★Taskの中、具体的にはForEachの中から、MainThreaDで描画、直接は不可
@@ -314,6 +383,13 @@
                         uploadTargetList = GetUploadTargetList(uploadTargetList);
                     }
 
+                    // The server's answer overrides the local results, in both directions. After
+                    // a failed check the local results stay, as nothing better is known.
+                    if (uploadTargetList != null)
+                    {
+                        ResetRemainingPhotoList(uploadTargetList);
+                    }
+
                     // An empty list means nothing is left to upload, while null means the server
                     // check failed.
                     if (uploadTargetList != null && uploadTargetList.Count == 0)
